WndProc works harder than it needs to. On every window message it gets the transport by turning a number into text and parsing it back, and each branch passes its status through a shared variable. Simplify this so it is easier to read, with identical events and values.

WndProc computes transport before it compares msg with anything, so the work happens for every message, including those that match no branch. That work is a detour: wParam is converted to a byte, the byte becomes decimal text, and Enum.Parse turns the text back into a ConnectionProtocol. The text carries nothing that the byte did not already hold. The status local is a smaller detour of the same sort: it is declared ahead of the branches, assigned once in each, and read only by the call on the next line.

A direct cast from the byte to ConnectionProtocol says the same thing in one step. I keep the inner byte conversion exactly as it is, because it decides which part of wParam counts. Moving the computation inside the branches would also spare unmatched messages, but it would repeat the expression three times and change when a failing conversion surfaces, so I leave it where it is. For the status, I pass the enum member straight into each raise call. Folding the three raise calls into one would need a way to choose the event, which is more machinery than the branches themselves.

With wParam 1, the present line makes the text "1" and parses it to the member with value 1; the cast gives the same value. With wParam 200, assuming no member has that number, the parse yields an unnamed ConnectionProtocol of 200, and so does the cast. Neither form rejects unknown numbers. This equivalence relies on the enum's underlying type holding every byte value, which is probably so with a default int enum but is worth checking.

A test should send each of the open, close and equipment ids and pin the event raised, its status (NewConnection, ClosedConnection, NotSet), the connection id and the transport, using one named and one unnamed transport number. The comment above the conversion describes the text round trip, so it has to be reworded too.

@@ -42,31 +42,26 @@
             // The cast is unchecked, so only the low 32 bits of lParam are kept; for example,
             // 0x1_0000_0005 gives id 5.
             var id = unchecked((uint)lParam.ToInt64());
-            // wParam is converted to a byte, and its decimal text is parsed back into
-            // ConnectionProtocol. A byte with no named member still parses to that numeric value.
+            // wParam is converted to a byte, and that number is cast to ConnectionProtocol.
+            // A byte with no named member keeps its numeric value.
             // This runs for every message, before the message id is checked.
-            var transport = (ConnectionProtocol) Enum.Parse(typeof (ConnectionProtocol), ((byte) wParam).ToString());
-
-            EquipmentStatusChange status;
+            var transport = (ConnectionProtocol) (byte) wParam;
             
 
             // The ids are checked in this order, so if two constructor ids are equal, only the
             // first matching branch raises its event.
             if (msg == _belmetoComOpenMsg)
             {
-                status = EquipmentStatusChange.NewConnection;
-                RaiseNewConnection(status, id, transport);
+                RaiseNewConnection(EquipmentStatusChange.NewConnection, id, transport);
             }
             else if(msg == _belmetoComCloseMsg)
             {
-                status = EquipmentStatusChange.ClosedConnection;
-                RaiseClosedConnection(status, id, transport);
+                RaiseClosedConnection(EquipmentStatusChange.ClosedConnection, id, transport);
             }
             else if(msg == _belmetoComEquipMsg)
             {
                 // Equipment updates are reported with NotSet rather than an open or close status.
-                status = EquipmentStatusChange.NotSet;
-                RaiseEquipmentChanged(status, id, transport);
+                RaiseEquipmentChanged(EquipmentStatusChange.NotSet, id, transport);
             }
 
 
